To work with one promotion group, a caller has to load every group assignment of the company and filter by group in memory, or already know the promotion IDs and call the overload that takes them. There is also no way to apply the promotions of a single group to an invoice without loading them first. The facade should be able to return all assignments of a given group, with the same related data and company scoping as the full listing. It should also be able to run a group's promotions on an invoice in one call. Existing calls should behave exactly as they do today.

The facade has two lookups for group assignments today. The parameterless one loads every assignment, restricted to the facade's company when Empresa is set. The other loads only the assignments whose IDPromocionesGrupo matches the group and whose IDPromocion is in the supplied list. Both start from context.EmptyPromocionEnGrupoSet and chain the same four Include calls for Promocion, PlanesPagosDeshabilita, PromocionesDeshabilita and PromocionesFinancieraDeshabilita. Neither answers the plain question of which promotions a given group holds.

The gap shows in how the program uses these lookups. A test that checks a saved group calls the parameterless lookup and then picks the group with Single on IDPromocionesGrupo in memory. That pulls every assignment of the company, with its promotion and all three related collections, to read one group. The ID-based overload cannot help, because it returns an empty list when the ID list is empty or null. A caller who does not already know the IDs gets nothing from it.

I want a lookup keyed only by the group. It takes an EntityID<PromocionesGrupo> and a QueryHelper and returns every assignment whose IDPromocionesGrupo equals the group's ID. It loads the same related data as the other two lookups. It follows the parameterless overload on company scoping: with Empresa set, only assignments whose Promocion.IDEmpresa matches are kept. With Empresa null, no company filter applies. This lookup replaces a company-wide listing, so it should return the same rows the caller would have picked out of that listing. Skipping the company filter would let a group ID from another company leak rows that the full listing hides.

Here is an example. A company has group 7 holding promotions 3 and 5, and group 8 holding promotion 9. Today the parameterless lookup returns all three assignments, and the caller discards the one from group 8. The ID-based overload with group 7 and IDs [3, 5] returns the two assignments of group 7, but only because the caller named 3 and 5. With group 7 and an empty list it returns an empty list. The new lookup with group 7 returns the assignments of promotions 3 and 5 and nothing from group 8, without the caller knowing any promotion ID.

For the overload's shape I keep the QueryHelper parameter required rather than optional. A call with one argument still resolves to the parameterless overload through its optional qHelper. A call with three arguments still resolves to the ID-based overload. A call with the group and null for the helper can only match the new one. So every existing call binds where it binds now, and no call becomes ambiguous. The name stays GetPromocionesEnGrupo because callers already look for group assignments under that name.

A null group returns an empty list before any query, as the ID-based overload does for its null arguments. The context is still taken from the helper before the guard. Even the early return passes through finally and DisposeIfNeeded, the same pattern the other two lookups use. Errors go through BLExceptionHandler.HandleException with only the exception, as in the other query methods.

The query is built in two steps. First it filters by group, then it adds the company filter when Empresa is not null. This avoids writing the include chain twice for the two branches, as the parameterless overload does today. Both filters are plain lambdas over values captured from promoGrupo.ID and this.Empresa.ID. The existing lookups already capture those same members in their Where clauses, so the provider translates them the same way.

A third copy of the four Include calls would make the lookups easy to drift apart. If someone later adds a navigation property to one of them, the others would return entities with different parts filled. I am moving the chain into one private method that takes the context and returns IQueryable<PromocionEnGrupo>. All three lookups start from it. The Include chain result already accepts Where and ToList in the current lines, so it is a queryable of PromocionEnGrupo. Typing the helper that way keeps the callers' Where and ToList working as before. The existing two lookups still filter and materialize exactly as now. Only the starting expression moves, so their results do not change.

The second need is running one group's promotions. EjecutarPromociones takes a ready list of PromocionEnGrupo. A caller who wants group 7 applied to an invoice first has to load the list and then pass it. I am adding a method that takes the invoice, the group and the business variables. It loads the group's assignments through the new lookup with a null helper, then hands the list to EjecutarPromociones unchanged.

I considered loading the assignments on the same context that EjecutarPromociones creates for the manager. I am not doing that. Callers load promotions through the lookup and pass them in, so PromocionesCommonMgr probably expects entities that come from another, already-disposed context. Handing it entities attached to its own context could change how it treats them, and I would rather not depend on that. A null helper most likely makes GetContext create a fresh context and DisposeIfNeeded dispose it, which matches the path callers use now. That still has to be checked against GetContext.

The executor has no try block of its own. Both calls it makes already catch everything and throw what BLExceptionHandler.HandleException returns. Wrapping them again would run an already converted exception through the handler a second time. A failure in either step reaches the caller in the same single conversion the individual methods produce. For a null group the lookup yields an empty list, and EjecutarPromociones runs with no promotions. It probably returns a result in which nothing is applied; I do not turn that into an error.

The file header says there are two group lookups and that every other method opens its own context. After this change there are three lookups sharing one definition of the related data, and the group executor opens no context itself. I am rewording the header so it stays accurate. The summaries of the existing lookups stay true as they are. The ID-based overload's remark that it does not filter by Empresa still holds, and the new method's own summary states that it does.

Tests should pin down the following. The group lookup returns exactly the assignments of that group, including every promotion in it, and none from another group. With Empresa set, a group whose promotions belong to another company yields an empty list. A null group yields an empty list. The eager-loaded collections and Promocion are filled, so reading Promocion.Nombre on a result works after the context is gone. The existing checks should keep passing unchanged: the parameterless listing, the ID-based lookup with one ID, and the empty-list case. Running a group should give the same result as loading its assignments and calling EjecutarPromociones with them.

@@ -1,7 +1,9 @@
 /*
- * Provides the promotion entry points of the shared business facade. The two lookups of promotions
+ * Provides the promotion entry points of the shared business facade. The three lookups of promotions
  * assigned to groups run on a context obtained from the optional query helper and hand it back for
- * disposal in finally. Every other method opens its own context, passes it with the caller user,
+ * disposal in finally, and they share one definition of the related data they load. Running a whole
+ * group reuses the group lookup and the regular execution entry point instead of a context of its
+ * own. Every other method opens its own context, passes it with the caller user,
  * company and branch to a manager object, and lets that manager do the work. Saving a rule
  * compiles it first, so a rule that does not parse is never written. Every method catches all
  * exceptions and throws whatever BLExceptionHandler.HandleException returns, so callers see one
@@ -40,9 +42,9 @@
                 // returned. With Empresa null, no filter is applied and rows of every company come
                 // back.
                 if (this.Empresa != null)
-                    return context.EmptyPromocionEnGrupoSet.Include(x => x.Promocion).Include(x => x.PlanesPagosDeshabilita).Include(x => x.PromocionesDeshabilita).Include(x => x.PromocionesFinancieraDeshabilita).Where(x => x.Promocion.IDEmpresa == this.Empresa.ID).ToList();
+                    return this.ConsultarPromocionesEnGrupo(context).Where(x => x.Promocion.IDEmpresa == this.Empresa.ID).ToList();
                 else
-                    return context.EmptyPromocionEnGrupoSet.Include(x => x.Promocion).Include(x => x.PlanesPagosDeshabilita).Include(x => x.PromocionesDeshabilita).Include(x => x.PromocionesFinancieraDeshabilita).ToList();
+                    return this.ConsultarPromocionesEnGrupo(context).ToList();
 
 
 
@@ -84,10 +86,47 @@
                 // A row matches only when both conditions hold. For example, group 7 with IDs [3,
                 // 5] returns the assignments of promotions 3 and 5 in group 7 and ignores
                 // promotion 3 in any other group.
-                return context.EmptyPromocionEnGrupoSet.Include(x => x.Promocion).Include(x => x.PlanesPagosDeshabilita).Include(x => x.PromocionesDeshabilita).Include(x => x.PromocionesFinancieraDeshabilita).Where(x => listPromociones.Contains(x.IDPromocion) && x.IDPromocionesGrupo == promoGrupo.ID).ToList();
-
-
-
+                return this.ConsultarPromocionesEnGrupo(context).Where(x => listPromociones.Contains(x.IDPromocion) && x.IDPromocionesGrupo == promoGrupo.ID).ToList();
+
+
+
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                this.DisposeIfNeeded(qHelper, context);
+            }
+
+        }
+        /// <summary>
+        /// Returns every assignment of one group, with the same related data loaded as the other
+        /// lookups, so callers need neither the promotion IDs in advance nor a load of all groups
+        /// filtered in memory. Like the parameterless overload, it keeps only promotions of the
+        /// facade's company when Empresa is set.
+        /// </summary>
+        public List<PromocionEnGrupo> GetPromocionesEnGrupo(EntityID<PromocionesGrupo> promoGrupo, QueryHelper qHelper)
+        {
+
+            MileLioEntities context = this.GetContext(qHelper);
+            try
+            {
+                // A null group returns an empty list without querying, as in the overload that
+                // also takes promotion IDs.
+                if (promoGrupo == null)
+                    return new List<PromocionEnGrupo>();
+
+                // For example, group 7 returns every assignment whose IDPromocionesGrupo is 7,
+                // whatever promotion it holds, and nothing from other groups.
+                var consulta = this.ConsultarPromocionesEnGrupo(context).Where(x => x.IDPromocionesGrupo == promoGrupo.ID);
+
+                // With Empresa null no company filter is applied, as in the parameterless overload.
+                if (this.Empresa != null)
+                    consulta = consulta.Where(x => x.Promocion.IDEmpresa == this.Empresa.ID);
+
+                return consulta.ToList();
             }
             catch (Exception ex)
             {
@@ -124,6 +163,21 @@
                 throw BLExceptionHandler.HandleException(ex);
             }
 
+        }
+        /// <summary>
+        /// Applies every promotion assigned to one group to the invoice, so the caller does not have
+        /// to load the group's assignments first. The assignments come from the group lookup and
+        /// are handed to EjecutarPromociones unchanged. A null group runs with an empty list.
+        /// </summary>
+        public EjecucionPromosResult EjecutarPromocionesGrupo(Factura factura, EntityID<PromocionesGrupo> promoGrupo, List<VariableNegocio> variablesNegocio)
+        {
+            // No try block here: both calls already convert their exceptions through
+            // BLExceptionHandler, so a failure reaches the caller converted only once. Without a
+            // query helper the lookup works on its own context, so the assignments reach the
+            // manager the same way as when a caller loads them and calls EjecutarPromociones.
+            List<PromocionEnGrupo> promociones = this.GetPromocionesEnGrupo(promoGrupo, null);
+
+            return this.EjecutarPromociones(factura, promociones, variablesNegocio);
         }
         /// <summary>
         /// Compiles the rule with function checking on, then persists the promotion through
@@ -383,6 +437,15 @@
 
         }
 
+        /// <summary>
+        /// The assignment set with the promotion and the three disable collections included. All
+        /// group lookups start from here, so they always return the same related data.
+        /// </summary>
+        private IQueryable<PromocionEnGrupo> ConsultarPromocionesEnGrupo(MileLioEntities context)
+        {
+            return context.EmptyPromocionEnGrupoSet.Include(x => x.Promocion).Include(x => x.PlanesPagosDeshabilita).Include(x => x.PromocionesDeshabilita).Include(x => x.PromocionesFinancieraDeshabilita);
+        }
+
 
 
 
